When the pointer leaves a deck row and re-enters it within 0.40 s, the timer from the earlier entry clears the swallow-first-click protection almost at once. A quick click after re-entry then changes the card count instead of only focusing the row. Each entry should get its full delay.

On pointer entry, a row that is not yet dbs.currentItem focuses itself, sets ignoreFirstClick and starts WaitForClick. That coroutine waits 0.40 s and then clears the flag if it is still set and the row is still current. OnPointerExit resets ignoreFirstClick and calls dbs.Defocus, but it never stops the pending coroutine. A timer from an earlier entry therefore keeps running and can act during a later hover of the same row.

Take this sequence. The pointer enters at t = 0 and timer A starts. It leaves at t = 0.30 and re-enters at t = 0.35, which starts timer B and sets the flag again. At t = 0.40, timer A finds the flag set and the row current, so it clears the flag after only 0.05 s of the new hover. A click at t = 0.45 then reaches IncreaseCount or DecreaseCount with hovering true and ignoreFirstClick false, so the count changes. That is the accidental edit the flag is meant to block. With the fix, timer A is stopped when the pointer leaves at t = 0.30. Only timer B runs, and the flag stays set until t = 0.75, so the click at t = 0.45 is swallowed.

I keep a handle to the running WaitForClick. Before a new one starts on entry, I stop the old one, and I also stop it on pointer exit. The coroutine clears the handle when it finishes, so a later stop does not act on a finished routine. I could instead stamp each entry with a counter or a time and compare it inside WaitForClick. Keeping the Coroutine handle is more direct, and it also ends timers that no longer matter once the pointer has left. WaitForClick stays public with the same signature, and its check on ignoreFirstClick and currentItem stays the same.

The comment in OnPointerEnter should now say the 0.40 s runs from the latest entry. A test should pin down that leaving and re-entering within 0.40 s still swallows a click made 0.10 s after re-entry. It should also check that a single uninterrupted hover still allows count changes after 0.40 s.

@@ -159,6 +159,7 @@
         cardNameButton.colors = colorBlock;
     }
     public bool ignoreFirstClick = false;
+    private Coroutine waitForClickCoroutine = null;
     public void DecreaseCount()
     {
         // The click that arrives together with pointer entry is consumed here, so entering the row
@@ -275,9 +276,11 @@
         {
             Focus();
             // This flag makes the next count click only finish the focus. WaitForClick clears it
-            // after 0.40 s if this row is still current, so later clicks change the count.
+            // 0.40 s after the latest entry if this row is still current, so later clicks change
+            // the count. A timer left over from an earlier entry is stopped first.
             ignoreFirstClick = true;
-            StartCoroutine(WaitForClick());
+            StopWaitForClick();
+            waitForClickCoroutine = StartCoroutine(WaitForClick());
         }
     }
 
@@ -285,12 +288,23 @@
     {
         ignoreFirstClick = false;
         dragging = false;
+        StopWaitForClick();
         dbs.Defocus();
     }
 
+    private void StopWaitForClick()
+    {
+        if (waitForClickCoroutine != null)
+        {
+            StopCoroutine(waitForClickCoroutine);
+            waitForClickCoroutine = null;
+        }
+    }
+
     public IEnumerator WaitForClick()
     {
         yield return new WaitForSeconds(0.40f);
+        waitForClickCoroutine = null;
         if (ignoreFirstClick && dbs.currentItem == this)
         {
             ignoreFirstClick = false;
